Tapping a portlet above the message board gives no visible response: the tile looks the same until its page opens, so a user can think the tap missed and tap again. Each portlet should briefly acknowledge a tap, while still opening its page as before.

Each portlet is a StackLayout with a single TapGestureRecognizer, and the only thing attached to Tapped is pTapped, the page's handler. Nothing touches the portlet itself, so its appearance does not react to the touch. If the page behind that handler takes a moment to open, the user has no sign that the tap registered.

I want the acknowledgement in addPortlet, because every portlet built there gets its recognizer there, and the page handlers can stay concerned with what they open. Opacity suits this better than swapping the background colour: the background comes from a dynamic resource, and assigning a colour directly would interfere with that link. The feedback subscribes before pTapped, so the dimming is set before the page's code runs, and pTapped still receives the same sender and arguments.

For the effect itself I prefer setting the dimmed opacity at once and running one fade back to 1, rather than awaiting a fade down and then a fade up. With two awaited steps, a second tap cancels the first fade midway, and the two sequences then compete over the same property. With one step, a portlet at opacity 1 goes to 0.5 on tap and returns to 1 over 250 milliseconds; under the present lines it simply stays at 1. If a second tap lands 100 milliseconds in, opacity returns to 0.5 and the new FadeTo replaces the running one, so it still finishes at 1. Nothing waits for the fade, so opening the page is not delayed.

This does not block repeated taps: two quick taps still call pTapped twice, as they do now. A test should pin down that one tap calls the handler exactly once, that opacity is already 0.5 when the handler runs, and that it settles at 1 after both a single and a double tap. Where the system has animations switched off, the fade probably completes immediately, which leaves the portlet at full opacity and is harmless.

@@ -202,12 +202,26 @@
                     portlet.Children.Add(label);
                 }
                 var tap = new TapGestureRecognizer();
-                // The tap handler is the page's own method, so tapping anywhere in the portlet's
-                // padded area runs it.
+                // Tapping anywhere in the portlet's padded area first dims it, then runs the
+                // page's own method.
+                tap.Tapped += (sender, e) => showTapFeedback(portlet);
                 tap.Tapped += pTapped;
                 portlet.GestureRecognizers.Add(tap);
                 pGrid.Children.Add(portlet);
             }
+
+            private const double tapDimOpacity = 0.5;
+            private const uint tapFadeLength = 250;
+
+            /// <summary>
+            /// Dims the portlet at once and fades it back to full opacity. The fade is not
+            /// awaited, so it never delays the page's handler, and a second tap restarts it.
+            /// </summary>
+            private static void showTapFeedback(View pPortlet)
+            {
+                pPortlet.Opacity = tapDimOpacity;
+                pPortlet.FadeTo(1, tapFadeLength, Easing.CubicOut);
+            }
         }
     }
 }
